The rule for which wash values belong to which wash source is written out four times in InstructionWash, once for each Specified property, and every copy lists all the sources again. Adding a source or changing what one uses means correcting four switches that can silently drift apart. The display text for a seat wash also handles combinations of time and offset that this rule never allows. Please state the rule once, and let the seat text cover only the cases that can occur. Flags, display texts and the exception for an invalid source must stay exactly as they are.

The class answers one question in four places: given the current WashSource, does a particular value count? CyclesSpecified, TimeSpecified, SamplerPositionSpecified and OffsetSpecified each carry a full switch over the four sources, plus a default that throws. The facts themselves are small. Location uses cycles and position, Seat uses time and offset, FlushPort uses time, and AsMethod uses nothing. The comment at the top of the file already says this in one sentence, while the code needs four switches to say it.

The weakness is that the rule is stored by value and not by source. To learn what Seat means I have to look Seat up in four getters and combine the answers. To change what Seat means I have to touch several of them. The compiler does not check that they agree. If someone adds a source to three switches and forgets the fourth, that getter throws at run time, and if someone puts a case label in the wrong group, the flag is simply wrong.

Those flags matter outside the class too. The plausibility check for a wash step reads SamplerPositionSpecified before it looks at the position's location string, and the file's own header says serialization reads or writes values according to the flags. A wrong flag would therefore not be cosmetic, so I want the mapping to be something a reader can verify at a glance.

The seat text shows the same trouble from the other side. It tests TimeSpecified, then OffsetSpecified inside it, then OffsetSpecified again in an else-if, and finally has a branch for neither. That looks like four supported combinations. In fact the code is already inside the WashSource_Seat case, where both properties return true, so only the innermost choice on Offset.OffsetMode is ever made. The other branches cannot run, yet they suggest that a seat wash without a time or without an offset is a real state.

I turn the mapping round and key it by source. A private flags enum, WashValues, names the four values, and GetValuesUsedBy returns the set for a given source. Each source has one case and one return, so the method reads like the sentence in the header. A small instance helper, IsUsed, tests one value against the set for the current WashSource, and each of the four properties becomes a single call to it.

I consider a static dictionary from source to set, but a switch suits this better. The existing getters already use a switch with a throwing default, and a dictionary would report an unknown source with its own KeyNotFoundException unless I add a lookup guard. The switch lets me keep the exception type and message without extra work. I also consider having the four getters compare WashSource directly, for example Cycles with Location only. That is shorter still, but it keeps the rule scattered and turns an invalid source into a quiet false.

Keeping the throw is deliberate. Today an invalid source makes any of the four properties throw a System.Exception with the text "Invalid WashSource '" followed by the value and a closing quote. GetValuesUsedBy builds the same text from its argument, and IsUsed passes WashSource as that argument. All four getters go through it, so none of them can skip the check. For a value such as 99 that has no member name, the message ends in '99' before and after.

A first example is a step with WashSource set to WashSource_Location. Under the present switches CyclesSpecified and SamplerPositionSpecified return true, and TimeSpecified and OffsetSpecified return false. Under the new lines the set is Cycles combined with SamplerPosition, which is 1 and 4, so 5. Testing it against Cycles gives 1 and against SamplerPosition gives 4, both different from None. Testing it against Time, which is 2, or Offset, which is 8, gives None. The four answers are the same.

A second example is a seat wash with Time 5, Time_Unit "s" and an offset mode of Offset_Default. The present code finds TimeSpecified true, then OffsetSpecified true, and formats the Seat_Time_OffsetDefault resource with 5 and "s". The new code goes straight to the mode test and formats the same resource with the same two arguments. With any other mode, both versions format the Seat_Time_Offset resource with Time, Time_Unit, Offset.OffsetValue and Offset.OffsetValue_Unit, in that order.

AsMethod is the edge case for the flags approach, because its set is empty. WashValues.None is zero, so the bitwise test gives None for every value and all four properties return false, as they do now. The enum members have to be distinct powers of two for this to hold, so I write the numbers out and do not rely on automatic numbering, which would make the third member 3 and overlap the first two.

Nothing in the public surface changes. The four properties keep their names, their type and their get-only form, so existing readers compile and get what they get today. The enum and both helpers are private, and the helpers are methods and not properties. If the base class inspects properties for reports or limit checks, as attributes elsewhere in the class suggest, it probably has nothing new to find.

Two seat resource texts, the ones without a time, are no longer referred to by the seat case. I leave the resources themselves alone. They live elsewhere, may be translated, and something else could use them, which would have to be checked before anybody drops them. I keep the simplification to the seat text, since that is where nested tests hide the single decision that is really made.

The header comment needs attention as well. It says the four Specified properties encode the mapping, which stops being true once they only read it, and it says the display text is built from the same flags, which the seat text no longer consults. I reword both statements so the header points to GetValuesUsedBy and describes the text as chosen per source. The summaries above the properties still describe the outcome correctly and can stay.

A test should pin the whole table: for each of the four sources, assert all four flags, sixteen results in total. It should also assign an undefined source and check that each property throws with the same message. For the display text, two seat cases are enough, one with Offset_Default and one with another mode, comparing the result with the formatted resource. Those checks should pass against the present lines too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -2,11 +2,11 @@
  * Holds one wash step of a sampler pretreatment program: cycle count, time, wash source, sampler
  * position and offset, plus display strings for the time unit. The wash source decides which other
  * values apply. Location uses cycles and position, Seat uses time and offset, FlushPort uses time
- * only, and AsMethod uses none; the four Specified properties encode this mapping. Changing
- * WashSource goes through the OnPropertyChanged override, which also raises change notices for all
- * four flags. Serialization converts between the business and serializer enums and reads or writes
- * values according to the flags. GetParameter builds the one-line display text from the same
- * flags.
+ * only, and AsMethod uses none; GetValuesUsedBy holds this mapping and the four Specified
+ * properties read it. Changing WashSource goes through the OnPropertyChanged override, which also
+ * raises change notices for all four flags. Serialization converts between the business and
+ * serializer enums and reads or writes values according to the flags. GetParameter chooses the
+ * one-line display text per source.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -112,6 +112,50 @@
     }
 #endregion
 
+#region Values used by a wash source
+    /// <summary>
+    /// The values of a wash step that a wash source may use; the members are combined as bits.
+    /// </summary>
+    [System.Flags]
+    private enum WashValues
+    {
+      None = 0,
+      Cycles = 1,
+      Time = 2,
+      SamplerPosition = 4,
+      Offset = 8
+    }
+
+    /// <summary>
+    /// The only place that states which values apply to which wash source; any value outside the
+    /// four known members throws a System.Exception naming the value.
+    /// </summary>
+    private static WashValues GetValuesUsedBy(WashSourceEnum src)
+    {
+      switch (src)
+      {
+        case WashSourceEnum.WashSource_Location:
+          return WashValues.Cycles | WashValues.SamplerPosition;
+        case WashSourceEnum.WashSource_Seat:
+          return WashValues.Time | WashValues.Offset;
+        case WashSourceEnum.WashSource_FlushPort:
+          return WashValues.Time;
+        case WashSourceEnum.WashSource_AsMethod:
+          return WashValues.None;
+        default:
+          throw new System.Exception("Invalid WashSource '" + src + "'");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the current wash source uses the given value.
+    /// </summary>
+    private bool IsUsed(WashValues value)
+    {
+      return (GetValuesUsedBy(WashSource) & value) != WashValues.None;
+    }
+#endregion
+
 #region Cycles
     private int m_cycles;
 #region IWashCycles Members
@@ -138,20 +182,7 @@
     /// </summary>
     public bool CyclesSpecified
     {
-      get
-      {
-        switch (WashSource)
-        {
-          case WashSourceEnum.WashSource_Location:
-            return true;
-          case WashSourceEnum.WashSource_FlushPort:
-          case WashSourceEnum.WashSource_Seat:
-          case WashSourceEnum.WashSource_AsMethod:
-            return false;
-          default:
-            throw new System.Exception("Invalid WashSource '" + WashSource + "'");
-        }
-      }
+      get { return IsUsed(WashValues.Cycles); }
     }
 #endregion
 #endregion
@@ -178,20 +209,7 @@
     /// </summary>
     public bool TimeSpecified
     {
-      get
-      {
-        switch (WashSource)
-        {
-          case WashSourceEnum.WashSource_FlushPort:
-          case WashSourceEnum.WashSource_Seat:
-            return true;
-          case WashSourceEnum.WashSource_AsMethod:
-          case WashSourceEnum.WashSource_Location:
-            return false;
-          default:
-            throw new System.Exception("Invalid WashSource '" + WashSource + "'");
-        }
-      }
+      get { return IsUsed(WashValues.Time); }
     }
 #endregion
 #endregion
@@ -240,20 +258,7 @@
     /// </summary>
     public bool SamplerPositionSpecified
     {
-      get
-      {
-        switch (WashSource)
-        {
-          case WashSourceEnum.WashSource_Location:
-            return true;
-          case WashSourceEnum.WashSource_FlushPort:
-          case WashSourceEnum.WashSource_Seat:
-          case WashSourceEnum.WashSource_AsMethod:
-            return false;
-          default:
-            throw new System.Exception("Invalid WashSource '" + WashSource + "'");
-        }
-      }
+      get { return IsUsed(WashValues.SamplerPosition); }
     }
 #endregion
 #endregion
@@ -277,20 +282,7 @@
     /// </summary>
     public bool OffsetSpecified
     {
-      get
-      {
-        switch (WashSource)
-        {
-          case WashSourceEnum.WashSource_Seat:
-            return true;
-          case WashSourceEnum.WashSource_FlushPort:
-          case WashSourceEnum.WashSource_AsMethod:
-          case WashSourceEnum.WashSource_Location:
-            return false;
-          default:
-            throw new System.Exception("Invalid WashSource '" + WashSource + "'");
-        }
-      }
+      get { return IsUsed(WashValues.Offset); }
     }
 #endregion
 #endregion
@@ -494,43 +486,17 @@
       switch (WashSource)
       {
         case WashSourceEnum.WashSource_Seat:
-          // Under Seat, TimeSpecified and OffsetSpecified are both true, so this branch leads to
-          // the offset test. Offset_Default selects text with only Time and Time_Unit; any other
-          // mode adds OffsetValue and its unit.
-          if (TimeSpecified)
+          // Seat always uses both time and offset, so only the offset mode decides.
+          // Offset_Default selects text with only Time and Time_Unit; any other mode adds
+          // OffsetValue and its unit.
+          if (Offset.OffsetMode == OffsetEnum.Offset_Default)
           {
-            if (OffsetSpecified)
-            {
-              if (Offset.OffsetMode == OffsetEnum.Offset_Default)
-              {
-                parameterText = string.Format(resources.PT_InstructionWash_Parameter_WashSource_Seat_Time_OffsetDefault, Time, Time_Unit);
-              }
-              else
-              {
-                parameterText = string.Format(resources.PT_InstructionWash_Parameter_WashSource_Seat_Time_Offset,
-                  Time, Time_Unit, Offset.OffsetValue, Offset.OffsetValue_Unit);
-              }
-            }
-            else
-            {
-              parameterText = string.Format(resources.PT_InstructionWash_Parameter_WashSource_Seat_Time_OffsetDefault, Time, Time_Unit);
-            }
-          }
-          else if (OffsetSpecified)
-          {
-            if (Offset.OffsetMode == OffsetEnum.Offset_Default)
-            {
-              parameterText = resources.PT_InstructionWash_Parameter_WashSource_Seat_OffsetDefault;
-            }
-            else
-            {
-              parameterText = string.Format(resources.PT_InstructionWash_Parameter_WashSource_Seat_Offset,
-                Offset.OffsetValue, Offset.OffsetValue_Unit);
-            }
+            parameterText = string.Format(resources.PT_InstructionWash_Parameter_WashSource_Seat_Time_OffsetDefault, Time, Time_Unit);
           }
           else
           {
-            parameterText = resources.PT_InstructionWash_Parameter_WashSource_Seat_OffsetDefault;
+            parameterText = string.Format(resources.PT_InstructionWash_Parameter_WashSource_Seat_Time_Offset,
+              Time, Time_Unit, Offset.OffsetValue, Offset.OffsetValue_Unit);
           }
           break;
         case WashSourceEnum.WashSource_AsMethod:
